Re-parsing a resource file item with newer data updates its identity (number, version code, file name, path, size), but leaves the download and extract state alone. An item that was downloaded and extracted for an older version still reports itself as downloaded and extracted after it is refreshed to a newer one, so the new file may never be fetched. When the refreshed data describes a different file, that state should go back to its initial values. The first parse and parses with unchanged identity should keep it.

Today FromDataString overwrites every identity field from tags A to K whenever the string is non-empty, recomputes nResNo as nFileNo plus FILE_RES_NO_START, and rebuilds strExtraData. The class comment says plainly that the download and extract state fields are left alone by parsing. That is the weakness. strDownloadedFilePath, bDownloadCompleted, bExtractCompleted and nExtractProgress describe a concrete file on disk. Once a refresh changes the version code or size, they describe a file that is no longer this item's, yet they still read as done.

A concrete case: an item is parsed with A=42, E=1.0.0, G=data.pak and H=1024, so nResNo is 1000042. It is then downloaded and extracted, so bDownloadCompleted and bExtractCompleted are true and strDownloadedFilePath is set. A later refresh parses A=42, E=1.0.1, G=data.pak and H=2048. Under the present lines nResNo stays 1000042, strVersionCode becomes 1.0.1 and lFileSize becomes 2048, but bDownloadCompleted is still true. Anything that checks that flag would probably skip the download. Under the new lines the refresh sees that the version and size differ, so it clears the transfer state: the path becomes empty, both flags become false, and nExtractProgress becomes null. If the same string is parsed again unchanged, nothing is cleared and the flags keep whatever they were.

I will snapshot the identity before parsing and compare it afterwards. Resetting unconditionally on every parse would be simpler, but it would wipe valid state whenever the same catalogue is re-read, which is the common case. The fields I compare are nFileNo, strVersionCode, strFileName, strRelativePath and lFileSize. The first four decide which file is meant and where it lands. The size is a cheap extra signal that the content changed. strResourceName, strResourceExt, strDecryptKey and the extra data are descriptive, or at least do not move the downloaded file, so changing them alone does not throw away a finished download.

The first parse needs care. A fresh item has nFileNo 0 and empty strings, so almost any real data would differ from them. A caller that restores saved flags and then parses would lose them. To keep that order working, a private bIdentityParsed flag records that a non-empty string has been parsed once. The reset only fires on later parses. An empty string still leaves everything as it was, including this flag, so the existing comment about empty input stays true.

The reset itself goes in a public ResetTransferState method rather than inline. A caller that deletes a downloaded file, or wants to force a re-download, can then clear the same fields consistently. It sets the fields back to the values they have at construction: empty path, false for both completion flags, and a null nExtractProgress, which is never allocated here. objArg is left alone, because it reads as a caller-attached argument rather than transfer state. strExtraData is rebuilt by the parse anyway. The class summary has to change, because "parsing leaves alone" is no longer the whole truth.

String comparison with != on strings is an ordinal value comparison, so a version going from "1.0.0" to "1.0.0" again does not reset, while a change in case would. That matches how the tags are read today, which is verbatim. No stored format or tag changes. Only in-memory state reacts differently, and only on a second, differing parse.

A test should parse a string, set bDownloadCompleted, bExtractCompleted and strDownloadedFilePath, then parse the same string again and check that all three survive. It should then parse a string that differs only in tag E and check that they are cleared. It should also cover setting the flags before the very first parse and check that they survive it. One more case is a change only in tag B or F, which should leave the state intact. An empty string should leave both state and identity untouched.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Describes one downloadable resource file. Its identity and location are parsed from a tagged
-/// string, and it also has download and extract state fields that parsing leaves alone.
+/// string, and it also has download and extract state fields. Parsing leaves that state alone
+/// unless a later parse describes a different file, version, path or size, which resets it.
 /// </summary>
 public class ResFileItem : ResItem
 {
@@ -23,6 +24,8 @@
     public bool     bExtractCompleted       = false;
     public int[]    nExtractProgress;
     public object   objArg                  = null;
+    // Set once a non-empty string has been parsed, so the first parse never resets state.
+    private bool    bIdentityParsed         = false;
 
     public ResFileItem()
     {
@@ -36,6 +39,13 @@
         // An empty string leaves every field as it was.
         if (a_strData.Length > 0)
         {
+            // Remember the identity the current download and extract state belongs to.
+            int     nPrevFileNo         = nFileNo;
+            string  strPrevVersionCode  = strVersionCode;
+            string  strPrevFileName     = strFileName;
+            string  strPrevRelativePath = strRelativePath;
+            long    lPrevFileSize       = lFileSize;
+
             // Tags: A file no, B name, C extension, D relative path, E version code, F decrypt
             // key, G file name, H size as a long.
             nFileNo             = HString.ParsingXml(a_strData, "A", 0, -1, string.Empty).ToAtoi();                        
@@ -54,6 +64,31 @@
             strExtraData[0]     = HString.ParsingXml(a_strData, "I", 0, -1, string.Empty).ToString();
             strExtraData[1]     = HString.ParsingXml(a_strData, "J", 0, -1, string.Empty).ToString();
             strExtraData[2]     = HString.ParsingXml(a_strData, "K", 0, -1, string.Empty).ToString();
+
+            // A different file, version, path or size makes the old download and extract
+            // state describe something that is no longer this item.
+            if (bIdentityParsed &&
+                (nFileNo != nPrevFileNo ||
+                 strVersionCode != strPrevVersionCode ||
+                 strFileName != strPrevFileName ||
+                 strRelativePath != strPrevRelativePath ||
+                 lFileSize != lPrevFileSize))
+            {
+                ResetTransferState();
+            }
+            bIdentityParsed     = true;
         }
     }
+
+    /// <summary>
+    /// Clears the download and extract state back to its initial values. The parsed identity,
+    /// location and objArg stay as they are.
+    /// </summary>
+    public void ResetTransferState()
+    {
+        strDownloadedFilePath   = string.Empty;
+        bDownloadCompleted      = false;
+        bExtractCompleted       = false;
+        nExtractProgress        = null;
+    }
 }
